View models that ask the user something through WPF's MessageBox cannot be tested here. The types we hand the runtime under the PresentationFramework name stop at Application and an empty UserControl, so code that opens a message box fails to load its type instead of running.

Tests should be able to run such code with a chosen answer and then check which texts were shown. Cover the common Show forms: text, optionally followed by caption, buttons and image. A box the test did not expect, or an answer the box does not offer, must fail clearly rather than pass unnoticed.

The class comment states the rule: the runtime gets assemblies holding only a few named types, and anything else of WPF still fails to load. For PresentationFramework that means Application and UserControl, the latter finished by control.CreateType() at the end of the method. There is no System.Windows.MessageBox, so a view model method that calls it throws a type load error when it is compiled at run time, before any of its own logic runs. Confirmations before deleting or overwriting are an ordinary thing for a view model to do, so this is probably the next type such tests need.

Making the type load is only half of it. A Show that returned a fixed value would let the code run, but a test could neither take the No branch nor see that a question was asked. I therefore want a helper next to Timer, which tests already use to reach a view model's timer. It takes the answer and the call to make, answers every box opened during that call, and returns their texts in order.

The emitted code has to reach the helper somehow. WpfTypes has no access modifier, so it is internal, and a direct call from the emitted assembly would be refused. A static field on the emitted type, filled by reflection, would work, but the helper would first have to load PresentationFramework itself. Load copies name.Version from the request, so a request by bare name could produce an assembly whose version does not suit the view models that ask later. Instead I put a delegate into AppContext data while the module is being defined, and the emitted Show fetches it from there. That needs no early load and keeps the IL to a handful of instructions, with all decisions in ordinary C#.

The signatures must match what compiled view models refer to. Show has to return System.Windows.MessageBoxResult and take MessageBoxButton and MessageBoxImage from the same assembly. I declare the three enums once in C#, where tests can name the results, and copy their names and values into the emitted module. The values matter because callers have them compiled in as constants: Yes is 6, No is 7, YesNoCancel is 3 and YesNo is 4. The image enum carries only its main names; aliases with the same numbers need nothing at run time, since callers hold the number.

Four overloads come out of one loop over the parameter list: text alone, text and caption, then buttons, then image. The delegate receives the text and the button number. Where the overload has no button parameter, 0 is passed, which is OK. Caption and image are accepted but not recorded, because the text is what identifies a question. The overloads taking an owner window, a default result or options stay absent, and code using them still fails, now on the missing method rather than the missing type. An owner would require Window as well, which is a larger step.

Take a method that runs MessageBox.Show("Delete?", "Scope", MessageBoxButton.YesNo) and deletes on Yes. At present it never gets as far as the question, because the type cannot be loaded. With the helper given Yes, Show hands over "Delete?" and 4, gets 6 back, the deletion runs, and the helper returns a list holding "Delete?". With No the same call gets 7, and the list is the same while nothing is deleted.

The wrong answer needs care. If a box offers only OK and the test answers Yes, returning 6 would drive the view model down a path no user can take. The names of MessageBoxButton spell out the buttons, so checking that the button name contains the answer's name is enough: YesNoCancel contains Yes, No and Cancel, OK does not contain Yes, and none of them contains None. A mismatch throws InvalidOperationException naming the text and the answer. A box opened with no helper in force throws too, quoting its text. Code that catches every exception could still swallow either one, and the returned list then lacks that text.

The current answer is kept in an AsyncLocal rather than a plain static, since test classes may well run in parallel and must not answer each other's boxes. It also follows work the call hands to a task. The previous value is restored in a finally block, so a call that throws leaves nothing behind, and nested use works. If work goes on after the call returns, its boxes are still answered but can arrive in the list late, so a test of such code has to wait inside the call.

Timer keeps its signature and body, so the tests that check IsEnabled on it or call RaiseTick on it are unaffected. The class comment does become incomplete, because it lists exactly what PresentationFramework holds, so MessageBox and its limits go in there.

Tests should pin down Yes and No on a YesNo box, the text-only overload answered with OK, the order of texts over two boxes, the exception for an answer the box does not offer, and the exception for a box opened outside the helper. One that goes through the four-argument overload would also confirm that the emitted enum signatures match what callers were compiled against.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
+using System.Threading;
 
 namespace Servo.Libs.Tests.Wpf
 {
@@ -11,8 +13,10 @@
     /// WPF does not run here. So that view models holding or calling a few WPF types load, the
     /// runtime is handed, for the whole test run, assemblies of the WPF names holding only these:
     /// PresentationFramework: Application (Current is one instance, its Dispatcher runs calls at
-    /// once) and an empty UserControl (so that controls a view model holds, as the scope's Chart,
-    /// load); System.Xaml: IComponentConnector, which those controls implement. WindowsBase and
+    /// once), an empty UserControl (so that controls a view model holds, as the scope's Chart,
+    /// load) and MessageBox (Show with a text and, in this order, caption, button and image, all
+    /// optional; a test answers it through MessageBoxes);
+    /// System.Xaml: IComponentConnector, which those controls implement. WindowsBase and
     /// PresentationCore are tests/WpfTypes. Anything else of WPF still fails to load, as before.
     /// </summary>
     static class WpfTypes
@@ -32,6 +36,38 @@
         /// </summary>
         public static System.Windows.Threading.DispatcherTimer Timer(object vm, string field = "_timer") =>
             (System.Windows.Threading.DispatcherTimer)vm.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(vm);
+
+        // Copied by name and value into PresentationFramework.
+        public enum MessageBoxButton { OK, OKCancel, YesNoCancel = 3, YesNo }
+        public enum MessageBoxImage { None, Error = 16, Question = 32, Warning = 48, Information = 64 }
+        public enum MessageBoxResult { None, OK, Cancel, Yes = 6, No }
+
+        static readonly AsyncLocal<Func<string, int, int>> Answer = new AsyncLocal<Func<string, int, int>>();
+
+        /// <summary>
+        /// Makes the call, answering each message box it opens with the given result, and returns
+        /// the texts of those boxes in order. A box that does not offer that answer throws, as
+        /// does one opened outside such a call.
+        /// </summary>
+        public static List<string> MessageBoxes(MessageBoxResult answer, Action call)
+        {
+            var texts = new List<string>();
+            var outer = Answer.Value;
+            Answer.Value = (text, button) =>
+            {
+                // The name of a MessageBoxButton is made of the names of its answers.
+                if (!((MessageBoxButton)button).ToString().Contains(answer.ToString()))
+                    throw new InvalidOperationException($"The message box \"{text}\" does not offer {answer}.");
+                texts.Add(text);
+                return (int)answer;
+            };
+            try { call(); }
+            finally { Answer.Value = outer; }
+            return texts;
+        }
+
+        static int Show(string text, int button) =>
+            (Answer.Value ?? throw new InvalidOperationException($"No answer is given for the message box \"{text}\"."))(text, button);
 
         static Assembly Load(AssemblyLoadContext context, AssemblyName name, Action<ModuleBuilder> define)
         {
@@ -61,6 +97,7 @@
             var control = module.DefineType("System.Windows.Controls.UserControl", TypeAttributes.Public, owner);
             Constructor(control, owner.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, Type.EmptyTypes));
             control.CreateType();
+            MessageBox(module);
         }
 
         static void SystemXaml(ModuleBuilder module)
@@ -70,6 +107,41 @@
             connector.DefineMethod("Connect", member, typeof(void), new[] { typeof(int), typeof(object) });
             connector.DefineMethod("InitializeComponent", member, typeof(void), Type.EmptyTypes);
             connector.CreateType();
+        }
+
+        static void MessageBox(ModuleBuilder module)
+        {
+            // The emitted code may not call this internal class, so it finds Show in the AppContext.
+            const string key = "WpfTypes.MessageBox";
+            AppContext.SetData(key, (Func<string, int, int>)Show);
+            var handler = typeof(Func<string, int, int>);
+            var parameters = new[] { typeof(string), typeof(string), Enumeration(module, typeof(MessageBoxButton)), Enumeration(module, typeof(MessageBoxImage)) };
+            var result = Enumeration(module, typeof(MessageBoxResult));
+            var box = module.DefineType("System.Windows.MessageBox", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
+            for (var count = 1; count <= parameters.Length; count++)
+            {
+                var button = count > 2 ? OpCodes.Ldarg_2 : OpCodes.Ldc_I4_0;
+                var show = box.DefineMethod("Show", MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.Static, result, parameters[..count]);
+                Body(show, il =>
+                {
+                    il.Emit(OpCodes.Ldstr, key);
+                    il.Emit(OpCodes.Call, typeof(AppContext).GetMethod("GetData"));
+                    il.Emit(OpCodes.Castclass, handler);
+                    il.Emit(OpCodes.Ldarg_0);
+                    il.Emit(button);
+                    il.Emit(OpCodes.Callvirt, handler.GetMethod("Invoke"));
+                });
+            }
+            box.CreateType();
+        }
+
+        static Type Enumeration(ModuleBuilder module, Type source)
+        {
+            var type = module.DefineEnum("System.Windows." + source.Name, TypeAttributes.Public, typeof(int));
+            foreach (var name in Enum.GetNames(source))
+                type.DefineLiteral(name, (int)Enum.Parse(source, name));
+            type.CreateType();
+            return type;
         }
 
         static ConstructorBuilder Constructor(TypeBuilder type, ConstructorInfo baseCtor)
